The MySQL parser gives up with "yyparse stack overflow" once a statement needs more than 1048 stack entries, and nothing lets the calling code change that. Deeply nested but valid SQL therefore cannot be parsed, and a caller wanting a tighter bound cannot have one either. Let the limit be set per parser instance, rejecting unusable values, with today's limit as the default.

yyparse allocates its state stack and its value stack with 1048 slots each, and the push at the top of the main loop compares the stack pointer with the same literal. The number appears three times, and no caller can influence it. A statement whose nesting needs a 1049th entry gets the overflow message and a return value of 1, however valid the SQL is. The limit belongs to the parser, so the parser is where it should be adjustable.

I want a property on the instance, backed by a field that starts at 1048. The program creates this parser with only an owner argument, so the constructor keeps its signature and an untouched parser behaves as it does today. The obvious alternative is to let both arrays grow when they fill up. I prefer not to, because that changes the outcome for every existing caller and takes away a bound that may be useful on untrusted input. An explicit setting leaves that decision with whoever runs the parser, and it can also be used to lower the bound.

The accepted range needs care. The pointer is incremented and cast to short before it is compared. With a limit of 32767, the push after a full stack would compute 32768, which wraps to -32768 in an unchecked cast, passes the comparison and then indexes the array with a negative number. The largest safe limit is therefore 32766, where the failing push still sees 32767. At the bottom, the very first push already brings the pointer to 1, so 0 would make every parse fail. The setter throws ArgumentOutOfRangeException outside 1 to 32766 and keeps the previous value.

The check should compare against the length of the allocated state stack and not read the property again. Both arrays are sized once at the start of yyparse, so code that assigns the property while a parse is running cannot move the check away from the real array size; the new value applies to the next parse. The cost of a high setting is that both arrays are allocated in full for each parse, which I accept because the caller asked for it. Very deep statements also produce deep trees, and whether later code that walks them copes still has to be checked.

As an example, take a statement that needs 1500 entries. Today the pointer reaches 1049, which is greater than 1048, and yyparse returns 1. With the limit set to 2000, the same push compares 1049 with 2000 and parsing goes on; only a pointer of 2001 would be refused. With the limit set to 10, the eleventh entry is refused with the same message. Tests should pin the default of 1048, a nested statement that fails at the default and passes at a higher limit, a low limit that triggers the overflow, and the setter accepting 1 and 32766 while rejecting 0 and 32767.

@@ -69,6 +69,31 @@
         protected internal static int[] yygl;
 
         protected internal static int[] yygh;
+
+        /// <summary>
+        /// Highest value MaxStackDepth accepts. It stays one below short.MaxValue because yyparse
+        /// increments its short stack pointer before comparing it with the limit.
+        /// </summary>
+        public const int StackDepthCeiling = short.MaxValue - 1;
+
+        private int maxstackdepth = 1048;
+
+        /// <summary>
+        /// Number of entries the state and value stacks of yyparse can hold. Raise it for deeply
+        /// nested statements, lower it for a tighter bound. A new value takes effect at the next
+        /// call of yyparse, which allocates both stacks in full.
+        /// </summary>
+        public int MaxStackDepth
+        {
+            get { return maxstackdepth; }
+            set
+            {
+                if (value < 1 || value > StackDepthCeiling)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "MaxStackDepth must be between 1 and " + StackDepthCeiling);
+                maxstackdepth = value;
+            }
+        }
 
         public TLzParserMySQLSql(TLzComponent
             AOwner) : base(AOwner)
@@ -223,9 +248,9 @@
             int _yyparse_ret;
             TYYStack yyrec = default;
             mysqlYYSType tmp_yyval = default;
-            // Both stacks hold 1048 entries; the push below refuses to go past that.
-            short[] yys = new short[1048];
-            yyrec.yyv = new mysqlYYSType[1048];
+            // Both stacks hold maxstackdepth entries; the push below refuses to go past that.
+            short[] yys = new short[maxstackdepth];
+            yyrec.yyv = new mysqlYYSType[yys.Length];
             _yyparse_ret = base.yyparse();
             // A -1 result from the base class ends parsing with the failure code 1.
             if (_yyparse_ret == -1)
@@ -252,9 +277,10 @@
             {
                 /* push the current state on the state stack */
                 yyrec.yysp = (short)(yyrec.yysp + 1);
-                // The check follows the increment, so a pointer of 1049 is rejected before it
-                // would index past slot 1047.
-                if (yyrec.yysp > 1048)
+                // The check follows the increment, so a pointer one past the stack length is
+                // rejected before it would index past the last slot. It uses the allocated length,
+                // so changing MaxStackDepth during a parse cannot affect it.
+                if (yyrec.yysp > yys.Length)
                 {
                     yyerror("yyparse stack overflow");
                     return 1;
